When a guide mask ends up with no working hole, the player can use nothing under it, and the console says nothing about why. A hole with a negative, NaN or one-sided zero size is silently dropped. A hole that misses the mask's rect has no effect, and a screen point that cannot be mapped onto the mask is simply stopped.

Please have the mask give a console warning in these cases, with enough detail to find the bad values. Clearing holes with size 0 must stay quiet, repeated identical warnings must not flood the console, and which pointer events get through must not change.

The mask decides in IsRaycastLocationValid whether it takes a pointer event, and true means that it does. Three quite different mistakes all end in that same true, with no trace of which one happened. For whoever sets up a guide step, the symptom is always the same: the screen is blocked and the control that should be usable is dead. The result itself is reasonable in each case, so what is missing is the explanation.

The first mistake is in AddHole. It keeps a hole only if width and height are both above zero, and anything else falls through without a word. Zero by zero is the documented way to say "no hole", and GuidePanel relies on it: it calls SetHole(Vector2.zero, 0) and the two-rect SetHoleRect with all sizes 0. Those calls have to stay silent, or every normal reset would look like a fault. A negative size, a NaN, or a width of 0 beside a real height is another matter, since nobody asks for that on purpose. So the extra branch warns only if at least one of the two sizes differs from zero. NaN lands there too, because NaN > 0f is false and NaN != 0f is true.

Take AddHole with centre (0, 0), width -10, height -10 and circle true. At present nothing is added and nothing is said, so with no other hole the loop has nothing to visit and every mappable point returns true. With the new branch the list is just as empty and the answer just as true, but the console names the mask and says that a round hole with radius -5 has no usable size and is left out. The text gives half the stored width for a circle because the caller thinks in a radius. For a rect it gives both sides.

The second mistake is a good size in the wrong place. Centres are local positions in the mask's rect, and it is easy to hand over a screen or world position instead. Suppose the rect is 800 by 600 around (0, 0) and a 100 by 100 hole is centred at (900, 0). Today it is stored and never matters, because the mask's own area ends at x = 400. In the new check the horizontal distance of 900 is compared with (800 + 100) / 2 = 450, the hole counts as outside, and the warning prints both the hole and the rect. A hole at (350, 0) passes quietly, since 350 is within 450.

I could make that comparison in AddHole, next to the size test, but a panel may well set its holes before layout has settled, and a rect that is still empty would then give false alarms. Doing it on the first mapped raycast after a hole is added uses the rect the player is really pointing at. A flag limits it to one pass per set of holes, and AddHole lowers the flag whenever it stores something. The price is that the warning waits until a pointer reaches the mask, which is also when the problem begins to matter.

The third case is ScreenPointToLocalPointInRectangle returning false, where the method returns true at once without looking at any hole. I keep that answer and warn only if there are holes to miss; a mask without holes would stop the event anyway. The message leaves out the screen point on purpose, since a moving pointer would otherwise produce a new text each time.

Raycasts come often, and a panel that follows a moving control might set its holes every frame, which still has to be checked. So each mask remembers the texts it has given and logs each one only once. A set suits this better than remembering just the last message, because two bad holes would alternate and defeat that. A bad hole that keeps moving still yields differing texts, and I accept that, because the position is what one needs to see.

The overlap check treats a circle as its bounding square, so a round hole just off a corner can escape the warning. Touching edges count as overlap as well. Both err on the quiet side, which I prefer for a diagnostic. The comparison is phrased as "overlaps" and then negated, so a NaN centre, for which every comparison is false, is reported too.

A test should pin down that a negative size, a 0 by 40 rect and the (900, 0) hole each warn once, the last only after a raycast, and that repeating the same call and raycast adds nothing. It should also hold that both all-zero calls from the guide panel log nothing, and that the raycast answers inside and outside a good hole are the same as before. The class comment needs a sentence as well, since it speaks only of size 0 and a reader should know where to look for the rest.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A mask picture with holes cut in it (a circle, or up to two rects): it stops pointer events
     /// except inside a hole, so that only the control under the hole can be used. Hole centres are
-    /// local positions in the mask's rect; a hole of size 0 is no hole.
+    /// local positions in the mask's rect; a hole of size 0 is no hole. Any other hole that cannot
+    /// work (a bad size, or a place outside the rect) gives a warning in the console.
     /// </summary>
     [AddComponentMenu("UI/Extends/HoleImage", 50)]
     public class HoleImage : RawImage, ICanvasRaycastFilter
@@ -16,9 +17,22 @@
             public float width;
             public float height;
             public bool circle;
+
+            public string Describe()
+            {
+                return circle
+                    ? string.Format("round hole at {0} with radius {1}", center, width / 2f)
+                    : string.Format("rect hole at {0} of {1} x {2}", center, width, height);
+            }
         }
 
         private List<Hole> mHoles = new List<Hole>();
+
+        // Warnings already given by this mask; each text is logged once.
+        private HashSet<string> mWarned = new HashSet<string>();
+
+        // Whether the present holes have been compared with the mask's rect.
+        private bool mHolesChecked;
 
         /// <summary>
         /// One round hole of this radius.
@@ -47,8 +61,13 @@
             Vector2 localPoint;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
             {
+                if (mHoles.Count > 0)
+                {
+                    Warn("a screen point cannot be mapped to the mask's rect, so the event is stopped without a look at the holes");
+                }
                 return true;
             }
+            CheckHoles();
             for (int i = 0; i < mHoles.Count; i++)
             {
                 Vector2 d = localPoint - mHoles[i].center;
@@ -67,11 +86,45 @@
             return true;
         }
 
+        // Done at the first raycast and not when the holes are set: the layout may not be ready then.
+        private void CheckHoles()
+        {
+            if (mHolesChecked)
+            {
+                return;
+            }
+            mHolesChecked = true;
+            Rect rect = rectTransform.rect;
+            foreach (Hole hole in mHoles)
+            {
+                Vector2 d = hole.center - rect.center;
+                bool overlaps = Mathf.Abs(d.x) <= (rect.width + hole.width) / 2f && Mathf.Abs(d.y) <= (rect.height + hole.height) / 2f;
+                if (!overlaps)
+                {
+                    Warn(hole.Describe() + " lies outside the mask's rect " + rect + " and has no effect");
+                }
+            }
+        }
+
+        private void Warn(string message)
+        {
+            if (mWarned.Add(message))
+            {
+                Debug.LogWarning("HoleImage '" + name + "': " + message, this);
+            }
+        }
+
         private void AddHole(Vector2 center, float width, float height, bool circle)
         {
+            Hole hole = new Hole { center = center, width = width, height = height, circle = circle };
             if (width > 0f && height > 0f)
             {
-                mHoles.Add(new Hole { center = center, width = width, height = height, circle = circle });
+                mHoles.Add(hole);
+                mHolesChecked = false;
+            }
+            else if (width != 0f || height != 0f)
+            {
+                Warn(hole.Describe() + " has no usable size and is left out");
             }
         }
     }
